When the Polter selection dialog closes while no form is active, its closing override skips the base closing handling, so FormClosing handlers never run in that case. Closing should always reach the base handling unless the user answers No to the exit prompt.

The closing override nests two unbraced ifs. While Globals.theApp.activeForm is set, it asks through ShowMessageYesNo whether the application should end. On Yes it calls SwitchToForm(null) and then base.OnFormClosing(e). On No it sets e.Cancel. The else belongs to the inner if, so when activeForm is null the method does nothing. It neither cancels nor calls the base. The form still closes, but base.OnFormClosing is skipped, so nothing subscribed to FormClosing is told. That path is probably the normal one when the application shuts down after SwitchToForm(null) has already cleared the active form.

I want to restructure the method instead of adding a third branch. The only case that should stop the base call is a No answer. With braces and an early return after e.Cancel = true, the Yes case and the no-active-form case can share one base.OnFormClosing(e) at the end. The alternative is to bolt an else onto the outer if, which would mean two base calls and keep the dangling-else layout that caused the slip. The prompt text and the order of SwitchToForm(null) before the base call stay exactly as they are. The comment above the logic has to say that the base runs in every case except No.

The file header says "Closing the dialog returns to formSelPolter". That describes btClose_Click, the close key, not the form closing, which offers to end the application. I am tightening that sentence so the header matches the behaviour the override now guarantees.

Examples. With activeForm null, the old code raises no FormClosing event and the new code calls base.OnFormClosing(e) with e.Cancel still false. With activeForm set and the answer No, both versions set e.Cancel to true and skip the base. With the answer Yes, both clear the active form and then call the base. A test should pin these three cases, especially that the base runs when activeForm is null.

@@ -1,6 +1,7 @@
 /*
  * Selection dialog for a Polter HAB that offers two keys: one opens formPolterKopf and the other
- * opens formPolterSatz. Closing the dialog returns to formSelPolter, and all navigation goes
+ * opens formPolterSatz. The close key returns to formSelPolter, while closing the form itself
+ * asks whether to end the application (see OnFormClosing), and all navigation goes
  * through Globals.theApp.SwitchToForm. On return from either child form, InitDialog saves through
  * Sichern while keeping the dsKopf and dsPolterKopf record indexes. It then labels the first
  * keyboard key with the Hab_Name value, trimmed of trailing spaces.
@@ -78,16 +79,19 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The yes/no prompt appears only while activeForm is set. Yes clears the active form
-			// and then runs the base closing, while No cancels the close.
+			// The yes/no prompt appears only while activeForm is set. No cancels the close and
+			// skips the base closing; Yes clears the active form first. In every other case,
+			// including when no form is active, the base closing runs.
 			if (Globals.theApp.activeForm != null)
-				if (Globals.theApp.ShowMessageYesNo("Wolle Sie die Anwendung HEP wirklich beenden?") == DialogResult.Yes)
+			{
+				if (Globals.theApp.ShowMessageYesNo("Wolle Sie die Anwendung HEP wirklich beenden?") != DialogResult.Yes)
 				{
-					Globals.theApp.SwitchToForm(null);
-					base.OnFormClosing(e);
+					e.Cancel = true;
+					return;
 				}
-				else
-					e.Cancel = true;
+				Globals.theApp.SwitchToForm(null);
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
